Den items with several perches let avatars pile up on one seat. Touching an item always sends the player to the perch nearest the touch, even when another player's avatar is already there, and a single perch is handed out whether or not it is in use. A touch should lead to the nearest free perch, and the avatar should stay put when every perch is taken. An avatar facing a perch's direction should also be recognised when the two angles fall on either side of north; today it may never sit, or is realigned every frame. A perch that fills up while the player is already walking there is out of scope.

The perch code answers two questions. GetPerchPointPosition decides where a touch sends the local avatar, and UpdateSitActions decides what happens to avatars that are at a perch. The second knows perfectly well which actors stand where, because it compares every perch with every entry in _interactiveActors. The first never asks. With one perch it returns that perch at once, and with several it returns the one whose projected position is nearest the touch, so a seat with somebody on it is as good a target as an empty one.

Take two perches at screen positions (100,100) and (400,300), a touch at (120,110), and leave depth aside. The distances are about 22 and 338, so index 0 wins today, and it still wins when a remote avatar is sitting there. With the new rule index 0 is passed over in that case and index 1 is returned, since 338 is under the existing limit of 999. If nobody is on index 0, the answer is the same as now. The present comment gives 332 for the larger distance, which is too low, so I correct it while rewriting that comment.

I need a definition of taken, and the file already has a good one. The remote branch of UpdateSitActions treats an avatar as being at a perch when it is less than 0.15 away in both x and z. A remote avatar offset by 0.12 in x and 0.05 in z is at the perch for rotation purposes, so it should be at the perch for occupancy too. Sharing one position test between both uses keeps the two notions from drifting apart.

I considered also requiring the remote avatar to be playing the animation of action "1855" before its perch counts as taken. That would let a passer-by through, but it would also free the seat as soon as its occupant plays some other action without moving. Position alone is the safer reading. The price is that an avatar crossing a perch at the very moment of the touch blocks it for that one touch, and the player can simply touch again.

The local avatar must never count as an occupant. If it did, touching the only perch while standing on it would start to fail, where today it succeeds. Skipping the local actor keeps that case as it is. One consequence is that a seated player who touches an occupied neighbouring perch can be given their own perch as the nearest free one. That is the same request as touching their own seat today, so I leave it alone.

Occupancy could be stored in a list parallel to perchPoints and refreshed every frame, but then touches would read a value from the previous update and every change to the actor list would raise the question of whether the stored value is still right. Computing it when a touch asks for a perch avoids that. It costs a walk over the actors for each perch, which is small for the handful of perches and avatars a den item probably has.

The obvious extension is to reroute the player when the chosen perch fills up during the walk. I decide against it. The item would have to remember the touch and issue a new navigation later, and in these lines it has no way to tell whether the player has since chosen to go somewhere else. Pulling the avatar back to the furniture would be worse than the overlap. Refusing the sit action on arrival is no better: when two players arrive together, each client sees the other as the occupant, and neither would sit.

When no perch is free, GetPerchPointPosition returns false with zeroed outputs, which is already its answer when there is no perch to offer. TouchStart is described as sending the avatar to the nearest perch, so its comment has to mention the new outcome. The method signature stays the same, and the meaning of true stays the same: the outputs describe a perch worth walking to. A caller that honours the return value therefore needs no change.

The angle problem sits in the sit pass. Both branches subtract raw yaw values and compare the absolute result with 0.05. Suppose a perch has yaw 0.01 and an avatar has yaw 359.98. They are 0.03 degrees apart, but the present subtraction gives 359.97. The local avatar therefore fails the facing test and does not get its action, while a remote avatar in the same pose and playing the sit animation is snapped again on every pass in which its yaw stays on that side. Mathf.DeltaAngle gives 0.03 for the pair, which passes the same tolerance. For yaws of 90 and 90.2 both calculations give 0.2, so ordinary cases keep their result.

The nested loops with an if inside an if are hard to extend, so I split the pass by actor: one path for the local avatar and one for remote avatars, both built on the same position and facing tests. The thresholds stay at 0.1 for local arrival, 0.15 for remote avatars and 0.05 degrees for yaw, now as named constants. The old comparisons are against double literals and the new ones against float constants, but the strict less-than gives the same answer for every float value here, because each float constant is the first float above its double.

Turning the loops inside out deserves a check. A remote avatar close to two perches is still tested against them in list order, so the last mismatching perch still has the final word on its rotation. For the local avatar, the new path stops at the first perch it is at and facing, so the sit action is requested at most once per pass. It still has to look past a perch with the wrong yaw, because two perches may share a spot and face different ways. For that reason I do not reduce the test to the single closest perch.

Two robustness points follow from the new touch path. The projection loop reads the position of each perch before any null test, so a destroyed perch would throw; skipping null perches lets the remaining ones still be offered. An ActorMesh with no ActorBase beside it would make the remote branch throw today, and the occupancy check would carry that failure into touches. Both places pass over such an actor, which means it neither takes a perch nor gets rotated.

Some limits remain. Height is ignored, as it is now in the sit tests, so perches placed directly above one another are taken together. Occupancy is also only as current as _interactiveActors, which holds what is inside the triggers; how quickly that list recovers after an avatar leaves one trigger but not the other still has to be checked. Outside this class, I know that the den item manager and the store work with an item's colliders, spawned objects and data object, and nothing here alters those members.

A test should pin down the choice first: with two perches, a remote avatar on the nearer one gives the farther one, an empty item gives the nearer one, and remote avatars on both give false. A single perch should be refused with a remote avatar 0.12 away and offered with one 0.15 away, because the comparison is strict. The local avatar on the only perch must still get it back. For facing, a yaw pair of 359.98 and 0.01 should start the sit action locally and leave a remote sitter unrotated, while a remote sitter that is 0.2 degrees off should still be snapped to the perch yaw.

@@ -5,8 +5,8 @@
  * MUpdate switches shadows by height against the local avatar and hides custom-logic attachments
  * while customizing. It then counts actors in the triggers doing a social action, activates the
  * social objects whose thresholds are met, aligns actors on perches and plays the animation.
- * Trigger callbacks keep the actor list, and touch callbacks route normal touches to perch
- * navigation and customizing touches to DenItemManager.
+ * Trigger callbacks keep the actor list, and touch callbacks route normal touches to the nearest
+ * perch that no remote avatar is on and customizing touches to DenItemManager.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +15,22 @@
 public class DenItem : DenItemBase
 {
     /// <summary>
+    /// Def ID of the action that an avatar plays on a perch.
+    /// </summary>
+    private const string PERCH_ACTION_ID = "1855";
+    /// <summary>
+    /// The local avatar has arrived at a perch when it is nearer than this in both x and z.
+    /// </summary>
+    private const float PERCH_ARRIVE_DISTANCE = 0.1f;
+    /// <summary>
+    /// A remote avatar takes a perch when it is nearer than this in both x and z.
+    /// </summary>
+    private const float PERCH_TAKEN_DISTANCE = 0.15f;
+    /// <summary>
+    /// An avatar faces along a perch when their yaws differ by less than this many degrees.
+    /// </summary>
+    private const float PERCH_YAW_TOLERANCE = 0.05f;
+    /// <summary>
     /// Time.time of the last processed OnTriggerStay, used to throttle that callback.
     /// </summary>
     private float _stayTimeStep;
@@ -42,7 +58,8 @@
     public Transform storePivot;
     public Touchable touchable;
     /// <summary>
-    /// ActorMesh components currently inside either trigger, each held at most once.
+    /// ActorMesh components currently inside either trigger, each held at most once. The remote
+    /// ones among them decide which perches are taken.
     /// </summary>
     public List<ActorMesh> _interactiveActors = new List<ActorMesh>();
     private Animation _animation;
@@ -76,7 +93,7 @@
     public DenAccessoryDataObject dataObject { get; private set; }
     /// <summary>
     /// Child transforms named "attach"; stays null when there are none or the item is shown in the
-    /// store.
+    /// store. Touches are only sent to perches that IsPerchTaken reports as free.
     /// </summary>
     public List<Transform> perchPoints { get; private set; }
     private bool _isCastingShadow = true;
@@ -377,57 +394,101 @@
 
     }
     /// <summary>
-    /// With a single perch, it returns that perch whatever the touch position. With several, it
-    /// projects each perch through the player camera to viewport space and then through the HUD
-    /// camera to screen space, and picks the one nearest the touch; the projected z, the depth from
-    /// the player camera, also counts in the distance. Example: perches at screen (100,100) and
-    /// (400,300) at equal depth, touch at (120,110): distances are about 22 and 332, so index 0
-    /// wins. It returns false with zeroes when there are no perches, the pick is null or nothing is
-    /// nearer than 999.
+    /// Gives the position and yaw of the free perch that suits the touch best. Example: perches at
+    /// screen (100,100) and (400,300), touch at (120,110): leaving depth aside, the distances are
+    /// about 22 and 338, so index 0 wins, or index 1 while a remote avatar is on index 0. It
+    /// returns false with zeroes when FindFreePerch finds nothing.
     /// </summary>
     public bool GetPerchPointPosition(Vector3 inTouchPosition, out Vector3 outPoint, out float outRotationY)
     {
-        if (this.perchPoints != null)
-        {
-            if (this.perchPoints.Count == 1)
-            {
-                if (perchPoints[0] != null)
-                {
-                    outPoint = perchPoints[0].position;
-                    outRotationY = perchPoints[0].eulerAngles.y;
-                    return true;
-                }
-            }
-            else
-            {
-                int index = -1;
-                float closestDist = 999;
-                for (int i = 0; i < perchPoints.Count; ++i)
-                {
-                    Vector3 viewPoint = PlayerCamera.instance.cachedCamera.WorldToViewportPoint(perchPoints[i].position);
-                    viewPoint = UI_HUD_Camera.cam.ViewportToScreenPoint(viewPoint);
-
-                    float dist = Vector3.Distance(inTouchPosition, viewPoint);
-                    if (dist < closestDist)
-                    {
-                        closestDist = dist;
-                        index = i;
-                    }
-                }
-
-                if (index != -1 && perchPoints[index] != null)
-                {
-                    outPoint = perchPoints[index].position;
-                    outRotationY = perchPoints[index].eulerAngles.y;
-                    return true;
-                }
-            }
-
+        int index = FindFreePerch(inTouchPosition);
+        if (index != -1)
+        {
+            outPoint = perchPoints[index].position;
+            outRotationY = perchPoints[index].eulerAngles.y;
+            return true;
         }
 
         outRotationY = 0;
         outPoint = Vector3.zero;
         return false;
+    }
+    /// <summary>
+    /// Index of the free perch nearest the touch, or -1. A single perch is returned whatever the
+    /// touch position. Several are projected through the player camera to viewport space and then
+    /// through the HUD camera to screen space, and must be nearer than 999; the projected z, the
+    /// depth from the player camera, also counts in the distance.
+    /// </summary>
+    private int FindFreePerch(Vector3 inTouchPosition)
+    {
+        if (perchPoints == null)
+        {
+            return -1;
+        }
+
+        if (perchPoints.Count == 1)
+        {
+            return perchPoints[0] != null && !IsPerchTaken(perchPoints[0]) ? 0 : -1;
+        }
+
+        int index = -1;
+        float closestDist = 999;
+        for (int i = 0; i < perchPoints.Count; ++i)
+        {
+            if (perchPoints[i] == null || IsPerchTaken(perchPoints[i]))
+            {
+                continue;
+            }
+
+            Vector3 viewPoint = PlayerCamera.instance.cachedCamera.WorldToViewportPoint(perchPoints[i].position);
+            viewPoint = UI_HUD_Camera.cam.ViewportToScreenPoint(viewPoint);
+
+            float dist = Vector3.Distance(inTouchPosition, viewPoint);
+            if (dist < closestDist)
+            {
+                closestDist = dist;
+                index = i;
+            }
+        }
+
+        return index;
+    }
+    /// <summary>
+    /// True when a remote avatar in the triggers stands at the perch, whatever it is playing. The
+    /// local avatar never counts, so it can always be sent back to its own perch.
+    /// </summary>
+    private bool IsPerchTaken(Transform inPerch)
+    {
+        for (int i = 0; i < _interactiveActors.Count; ++i)
+        {
+            if (_interactiveActors[i] == null || _interactiveActors[i].IsLocal())
+            {
+                continue;
+            }
+
+            ActorBase avatar = _interactiveActors[i].GetComponent<ActorBase>();
+            if (avatar != null && IsAtPerch(avatar.Mover.transform, inPerch, PERCH_TAKEN_DISTANCE))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Compares x and z only; height is ignored.
+    /// </summary>
+    private static bool IsAtPerch(Transform inMover, Transform inPerch, float inDistance)
+    {
+        return Mathf.Abs(inMover.position.x - inPerch.position.x) < inDistance
+            && Mathf.Abs(inMover.position.z - inPerch.position.z) < inDistance;
+    }
+    /// <summary>
+    /// Uses the shortest way around the circle, so yaws of 359.98 and 0.01 are 0.03 degrees apart.
+    /// </summary>
+    private static bool IsFacingPerch(Transform inMover, Transform inPerch)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(inMover.eulerAngles.y, inPerch.eulerAngles.y)) < PERCH_YAW_TOLERANCE;
     }
     /// <summary>
     /// Initialize calls this once, and the list is not cleared first, so each call appends. Action
@@ -671,56 +732,84 @@
     }
 
     /// <summary>
-    /// Checks each perch against each actor in the triggers. The local avatar plays the action with
-    /// def ID "1855" when it stands within 0.1 of the perch in x and z, faces within 0.05 degrees
-    /// of the perch's yaw, and has no current action or one whose animation is not what its mesh is
-    /// playing. A remote avatar within 0.15 that plays that action's animation but faces 0.05
-    /// degrees or more away has its rotation snapped to the perch yaw.
+    /// Checks each actor in the triggers against the perches: the local avatar is made to sit, and
+    /// remote avatars that already sit are turned to the perch yaw.
     /// </summary>
     void UpdateSitActions()
     {
-        if (perchPoints != null)
-        {
-            for (int i = 0; i < perchPoints.Count; ++i)
-            {
-                for (int j = 0; j < _interactiveActors.Count; ++j)
-                {
-                    if (_interactiveActors[j] != null)
-                    {
-                        if (_interactiveActors[j].IsLocal())
-                        {
-                            if (Mathf.Abs(Avatar_Local.instance.Mover.transform.position.x - perchPoints[i].position.x) < 0.1
-                                && Mathf.Abs(Avatar_Local.instance.Mover.transform.position.z - perchPoints[i].position.z) < 0.1)
-                            {
-                                if (Mathf.Abs(Avatar_Local.instance.Mover.transform.rotation.eulerAngles.y - perchPoints[i].rotation.eulerAngles.y) < 0.05 &&
-                                    (Avatar_Local.instance.CurrentActionDef == null ||Avatar_Local.instance.CurrentActionDef.animationName.ToLower() != Avatar_Local.instance.Mesh.currentAnim.ToLower() ))
-                                {
-                                    Avatar_Local.instance.PlayerAction(AvatarActionDef.GetDefWithDefID("1855", true));
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            ActorBase avatar = _interactiveActors[j].GetComponent<ActorBase>();
-                            if (Mathf.Abs(avatar.Mover.transform.position.x - perchPoints[i].position.x) < 0.15
-                            && Mathf.Abs(avatar.Mover.transform.position.z - perchPoints[i].position.z) < 0.15)
-                            {
-                                if (!(Mathf.Abs(avatar.Mover.transform.rotation.eulerAngles.y - perchPoints[i].rotation.eulerAngles.y) < 0.05)
-                                   && avatar.Mesh.currentAnim.ToLower() == AvatarActionDef.GetDefWithDefID("1855", true).animationName.ToLower())
-                                {
-                                    avatar.Mover.SnapRotationFromServer(perchPoints[i].rotation.eulerAngles.y);
-                                }
-    
-                            }
-
-
-                        }
-                    }
-                }
-            }
-        }
-
+        if (perchPoints == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _interactiveActors.Count; ++i)
+        {
+            if (_interactiveActors[i] == null)
+            {
+                continue;
+            }
+
+            if (_interactiveActors[i].IsLocal())
+            {
+                SitLocalAvatar();
+            }
+            else
+            {
+                AlignRemoteAvatar(_interactiveActors[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Plays the perch action when the local avatar is at a perch and faces along it, unless its
+    /// mesh is already playing the animation of its current action.
+    /// </summary>
+    private void SitLocalAvatar()
+    {
+        Avatar_Local avatar = Avatar_Local.instance;
+        for (int i = 0; i < perchPoints.Count; ++i)
+        {
+            // Perches can share a spot and differ in yaw, so a mismatch moves on to the next one.
+            if (perchPoints[i] == null ||
+                !IsAtPerch(avatar.Mover.transform, perchPoints[i], PERCH_ARRIVE_DISTANCE) ||
+                !IsFacingPerch(avatar.Mover.transform, perchPoints[i]))
+            {
+                continue;
+            }
+
+            if (avatar.CurrentActionDef == null ||
+                avatar.CurrentActionDef.animationName.ToLower() != avatar.Mesh.currentAnim.ToLower())
+            {
+                avatar.PlayerAction(AvatarActionDef.GetDefWithDefID(PERCH_ACTION_ID, true));
+            }
+            return;
+        }
+    }
+    /// <summary>
+    /// Snaps a remote avatar to the perch yaw when it plays the perch action's animation at a perch
+    /// but does not face along it.
+    /// </summary>
+    private void AlignRemoteAvatar(ActorMesh inActor)
+    {
+        ActorBase avatar = inActor.GetComponent<ActorBase>();
+        if (avatar == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < perchPoints.Count; ++i)
+        {
+            if (perchPoints[i] == null ||
+                !IsAtPerch(avatar.Mover.transform, perchPoints[i], PERCH_TAKEN_DISTANCE) ||
+                IsFacingPerch(avatar.Mover.transform, perchPoints[i]))
+            {
+                continue;
+            }
+
+            if (avatar.Mesh.currentAnim.ToLower() == AvatarActionDef.GetDefWithDefID(PERCH_ACTION_ID, true).animationName.ToLower())
+            {
+                avatar.Mover.SnapRotationFromServer(perchPoints[i].eulerAngles.y);
+            }
+        }
     }
     /// <summary>
     /// Enables or disables only the bundled mesh colliders. Entries already destroyed compare equal
@@ -882,7 +971,8 @@
     #region TOUCHABLE_CALLBACKS
     /// <summary>
     /// Outside customizing mode, and only while the local avatar moves freely in the world, a touch
-    /// sends the avatar to the perch nearest the touch.
+    /// sends the avatar to the free perch nearest the touch. When remote avatars have taken every
+    /// perch, the avatar stays where it is.
     /// </summary>
     public void TouchStart(Touchable inTouchable)
     {
